The view mapping for the work-order export spells out the same conversion, column name and required flag separately for each of its five identity properties: Id, IdProprieta, IdCentro, IdCliente and IdVeicolo. Nothing keeps those copies in step, so a later correction to how an identity is read or written could reach some columns and miss others. Please have the rule for identity columns stated once and applied to all five. The resulting model must stay exactly as it is: same column names, same conversion, same required setting. The remaining properties keep their current mapping, and the file's opening comment should stay accurate.

The Configure method maps five properties in an identical way: Id, IdProprieta, IdCentro, IdCliente and IdVeicolo. Each one gets a converter that writes x.Value and rebuilds the object with Identity.From, then a column name taken from nameof, then IsRequired. Of the four lines in each block, only the property and the name inside nameof differ. Twenty lines therefore express one rule plus five names.

The cost is mostly in maintenance. The blocks are scattered between the mappings for Stato, CodiceCentro and TipoCliente, so a reader has to compare them one by one to be sure that they really agree. If the way an Identity is converted ever has to change, five places need the same correction, and a missed one still compiles. The result would be a view where one identity column behaves differently from its neighbours, which is hard to notice from the code. Nothing is wrong with the current mapping; the weakness is that its consistency rests on care alone.

I want a single private static method, MapIdentity, that holds the conversion, the column name call and the required flag. Configure then calls it five times, passing the property builder and the column name. It stays private to this class because the need I can justify is here. Other view configurations may well repeat the same chain, but moving the rule to a shared place is a wider decision with its own naming and placement questions, and this file does not need to wait for it.

For the first parameter I choose PropertyBuilder of Identity, not the entity builder plus a property expression. With the expression form the helper would need Expression and Func in its signature, and so extra imports, only to call builder.Property itself. Taking the result of builder.Property(x => x.Id) keeps the familiar lambda at the call site, and PropertyBuilder lives in the same metadata builders namespace as the EntityTypeBuilder this class already works with. It also makes the compiler a guard: a property of some other type, such as Stato, cannot be handed to the helper by mistake.

The column name could be derived inside the helper from the property's metadata, which would shorten the calls further. I prefer to pass it explicitly with nameof. The opening comment says that column names come from nameof and that renaming a property renames the expected column, and that stays literally true if each call still shows it. It also keeps the identity calls readable next to the mappings that still spell out their own HasColumnName. The price is that a call could pair one property with another's name, but the present blocks allow exactly the same slip.

I also consider a broader generic helper that takes both converter lambdas, so that Stato, CodiceCentro and the rest could use it too. That would remove less than it seems. Those properties each have their own pair, for instance Codice with StatoSchedaDiLavoro.ParseCodice or Valore with Targa.Parse, so every call would still carry two lambdas and a name. Targa also has no IsRequired, and TipoCliente adds a maximum length, so the helper would need switches for them. The identity group is the one where everything but the name is truly shared, so I stop there.

Taking IdCentro as an example, the present chain passes an interpolated string whose only content is nameof of that member, which yields "IdCentro". The new call passes the nameof result directly, which is the same text, "IdCentro". The converter writes the Value of the identity and reads it back through Identity.From in both forms, and IsRequired applies in both. For IdVeicolo the column is "IdVeicolo" before and after. Dropping the interpolation around nameof in these calls changes no character of any name.

The order of configuration is also kept. Each call sits where its block was, so Id is still configured before Stato and IdVeicolo still comes just ahead of the jsonb properties. Inside the helper the three calls run in the same sequence as today: conversion, column name, required. The types line up if all five properties are declared as Identity, which is probably so because each of them is already rebuilt with Identity.From; if one were declared otherwise, the build would fail at that call and not silently alter the model.

One comment needs attention. The opening text explains that each value-object property has a converter pair, which stays true, but a reader looking for the identity pair in Configure would no longer find it beside the properties. I extend that text to say that the identity properties share one pair in MapIdentity while the other value objects state theirs inline. The comment ahead of the jsonb properties is unaffected, since it speaks only of those three.

A test worth having would build the EF model with this configuration and look at the five identity properties. For each it should pin the view column name, that the property is not nullable, and that a converter is present which turns an Identity into its Value and back into an equal Identity. Checking Targa alongside them would confirm that its column name and inline converter are untouched. Such a test should pass against both the present mapping and the new one, which is the whole point of this work.

@@ -2,8 +2,9 @@
  * Maps the ExportSchedaDiLavoroOrdineDiLavoroView query model onto a database view for EF Core.
  * Each value-object property has a converter pair: the first lambda turns the object into its
  * stored primitive when EF writes parameters and constants, and the second rebuilds it with
- * Identity.From or a Parse method on each row read. Column names come from nameof, so renaming a
- * property also renames the column EF expects in the view.
+ * Identity.From or a Parse method on each row read. The Identity properties share one pair, held
+ * in MapIdentity; the other value objects state theirs inline. Column names come from nameof, so
+ * renaming a property also renames the column EF expects in the view.
  */
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL.Configurations
 {
@@ -26,35 +27,27 @@
             // the view itself must expose every column named below.
             builder.ToView("ViewExportSchedaDiLavoroOrdineDiLavoro");
 
-            builder.Property(x => x.Id)
-                   .HasConversion(x => x.Value, x => Identity.From(x))
-                   .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.Id)}")
-                   .IsRequired();
+            MapIdentity(builder.Property(x => x.Id),
+                        nameof(ExportSchedaDiLavoroOrdineDiLavoroView.Id));
 
             builder.Property(x => x.Stato)
                    .HasConversion(x => x.Codice, x => StatoSchedaDiLavoro.ParseCodice(x))
                    .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.Stato)}")
                    .IsRequired();
 
-            builder.Property(x => x.IdProprieta)
-                   .HasConversion(x => x.Value, x => Identity.From(x))
-                   .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdProprieta)}")
-                   .IsRequired();
+            MapIdentity(builder.Property(x => x.IdProprieta),
+                        nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdProprieta));
 
-            builder.Property(x => x.IdCentro)
-                   .HasConversion(x => x.Value, x => Identity.From(x))
-                   .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdCentro)}")
-                   .IsRequired();
+            MapIdentity(builder.Property(x => x.IdCentro),
+                        nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdCentro));
 
             builder.Property(x => x.CodiceCentro)
                    .HasConversion(x => x.Codice, x => CodiceCentro.Parse(x))
                    .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.CodiceCentro)}")
                    .IsRequired();
 
-            builder.Property(x => x.IdCliente)
-                   .HasConversion(x => x.Value, x => Identity.From(x))
-                   .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdCliente)}")
-                   .IsRequired();
+            MapIdentity(builder.Property(x => x.IdCliente),
+                        nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdCliente));
 
             // HasMaxLength(3) applies to the provider string produced from Codice, not to the
             // value object; for a view it is metadata for EF rather than a column definition it
@@ -65,10 +58,8 @@
                    .HasMaxLength(3)
                    .IsRequired();
 
-            builder.Property(x => x.IdVeicolo)
-                   .HasConversion(x => x.Value, x => Identity.From(x))
-                   .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdVeicolo)}")
-                   .IsRequired();
+            MapIdentity(builder.Property(x => x.IdVeicolo),
+                        nameof(ExportSchedaDiLavoroOrdineDiLavoroView.IdVeicolo));
 
             // These three properties get no converter or column name, only HasJsonbColumnType, so
             // their column names follow EF's convention of using the property name.
@@ -88,5 +79,22 @@
                    .HasConversion(x => x.Valore, x => Targa.Parse(x))
                    .HasColumnName($"{nameof(ExportSchedaDiLavoroOrdineDiLavoroView.Targa)}");
         }
+
+        /// <summary>
+        /// Maps a required <see cref="Identity"/> property onto the given column of the view.
+        /// </summary>
+        /// <remarks>
+        /// EF writes the underlying value and rebuilds the <see cref="Identity"/> from it on each
+        /// row read. Every identity column of the view is mapped here, so they all share the same
+        /// conversion and the same required flag.
+        /// </remarks>
+        /// <param name="propertyBuilder">The builder of the property to map.</param>
+        /// <param name="columnName">The name of the column that the view exposes.</param>
+        private static void MapIdentity(PropertyBuilder<Identity> propertyBuilder, string columnName)
+        {
+            propertyBuilder.HasConversion(x => x.Value, x => Identity.From(x))
+                           .HasColumnName(columnName)
+                           .IsRequired();
+        }
     }
 }
